Saved layout data always wins over fresh analysis. If a button PNG is redrawn or moved, its old pixel set, bounding box and position keep being used. Hit testing and drawing then follow the old shape. The only remedy today is deleting the saved configuration, which also throws away the saved key indexes.

I want two ways out. One is to create the manager so that it ignores the saved layout but still keeps the saved key indexes. The other is to re-analyse one loaded button, or all of them, from its current image at runtime, with the result saved as usual.

Today the constructor loads four snapshots from ButtonPositionConfig before LoadButtonImages runs: positions, bounding boxes, non-transparent pixel sets and key indexes. Inside LoadButtonImage a saved pixel set is taken as it is whenever `savedNonTransparentPixels` contains the button's name. The comment there says plainly that it is not checked against the current image and that the image is not scanned. The bounding box is then rebuilt from that saved set. For smaller images the saved box replaces it outright. The saved position is accepted whenever its top-left lies inside 768x614.

So the analysis result effectively freezes on the first save. SavePositions writes every button's current Offset, BoundingBox, NonTransparentPixels and KeyIndex, and Dispose calls SavePositions. From then on each start reads them back and never looks at the pixels again. If someone replaces a button image, the manager keeps hit-testing against the old pixel set. Nothing in the class can be told to look again.

The first piece is an opt-out at construction time. I keep `ButtonImageManager(string imageDir)` exactly as it is for existing callers. It now chains to a second constructor taking `bool ignoreSavedLayout` with false. The form creates the manager with the single-argument constructor, and the tests construct it the same way, so they keep today's behaviour.

When the flag is true, the new constructor simply does not load positions, boxes and pixel sets, leaving those three fields null. Every lookup in LoadButtonImage already guards with a null check (`savedNonTransparentPixels != null &&`, `savedBoundingBoxes != null &&`, `savedPositions != null &&`). A null dictionary therefore sends every button down the existing fresh-analysis path: AnalyzeNonTransparentRegion for pixels and box, and FindButtonPositionInBase for smaller images. I prefer this to threading a flag through LoadButtonImage, because the loading code needs no change at all and the fallback paths are the ones already exercised when nothing has been saved.

Key indexes are deliberately still loaded. They are the user's mapping, not an analysis result, and losing them would be the same damage as deleting the config file. A button whose saved index exists keeps it. Otherwise the KEYn name parsing applies as before.

One consequence has to be stated in the parameter documentation. The next SavePositions, including the one Dispose runs, writes the fresh layout over the saved one. That is the point, since the next normal start then uses the new data. But it means a manager created this way should not be used casually. I document it rather than suppress saving.

The second piece is runtime re-analysis for a single loaded button, since restarting with a flag is heavy when one image changed. `ReanalyzeButton(string buttonName, bool relocate)` looks the button up and returns false when the name is unknown, the image is null or there is no background. It runs AnalyzeNonTransparentRegion on the button's own bitmap and replaces NonTransparentPixels and BoundingBox.

The offset needs care. For a full-size image, LoadButtonImage sets Offset to the box location, and FindButtonAtPoint ignores Offset for such images. So I set Offset to the new box location unconditionally to keep that invariant. For a smaller image the offset may have been placed by hand through UpdateButtonPosition. Template matching could move it somewhere worse, so `relocate` decides: true calls FindButtonPositionInBase with the new box, false keeps the current Offset. The caller then chooses between "my image changed shape" and "my image changed and moved".

I compute the new pixel set, box and offset into locals first and assign them only after everything succeeded. The whole method sits in a try/catch that logs and returns false, mirroring LoadButtonImage. A GetPixel failure on one bitmap then leaves that button untouched instead of half-updated.

`ReanalyzeAllButtons(bool relocate)` loops over a copied key list, calls ReanalyzeButton, and returns how many succeeded, so one bad image does not stop the rest. The copy is cheap, and System.Linq is already imported.

An example with present lines: take a 100x80 button image whose saved box is (0,0,100,80), after the image is redrawn so that its opaque pixels span x 10..89 and y 5..74. Today the saved pixel set is used verbatim, the box is rebuilt from that old set, and for a smaller image the saved box (0,0,100,80) then replaces it. Hit testing keeps following the old outline. After `ReanalyzeButton(name, true)` the box becomes (10,5,80,70). FindButtonPositionInBase then searches with ranges 768-80=688 and 614-70=544 on the real background, giving a step of Math.Min(10, 544/20=27) = 10. The offset becomes the best match, or the box location (10,5) if no candidate reaches 0.3. With `relocate` false the box changes but the offset stays wherever it was.

A second example: a full-size button whose saved box and position are both (0,0). Today LoadButtonImage keeps the box computed from the saved pixel set, because the saved box equals the saved position. Reanalysis recomputes the pixels from the image and sets Offset to the new box location whatever `relocate` says. FindButtonAtPoint still tests raw background coordinates against the new set.

Edge cases: after Dispose the dictionary is empty, so ReanalyzeButton returns false and ReanalyzeAllButtons returns 0. A fully transparent image yields an empty set and Rectangle.Empty. Its hit test then never matches, the same as at load time. With `relocate` true and an empty box, FindButtonPositionInBase samples nothing, scores 0 everywhere and returns the box location (0,0), which is also what loading does. UpdateButtonBoundingBox's comment says the pixel set is left unchanged. I extend it to say that reanalysis replaces both, so nobody expects a hand-set box to survive a ReanalyzeButton call. The header comment needs the same correction, since it currently claims saved data takes priority.

Tests should pin down several things. Constructing with `ignoreSavedLayout` true yields the pixels AnalyzeNonTransparentRegion produces even when a stale set is saved, while the saved KeyIndex is still applied. ReanalyzeButton returns false for an unknown name. For a smaller button it keeps Offset with `relocate` false and recomputes it with true. For a full-size button Offset equals the new box location. The existing check that KEY7 contains (580,210) must still pass through the single-argument constructor.

@@ -3,7 +3,10 @@
  * For each button it finds the pixels that are not fully transparent, a bounding box, and where
  * the button sits in the background, then answers hit tests against those pixel sets. Saved
  * positions, boxes, pixel sets and key indexes are read from ButtonPositionConfig once in the
- * constructor and take priority over fresh analysis. Template matching against the background runs
+ * constructor and take priority over fresh analysis, unless the manager is created with
+ * ignoreSavedLayout, in which case only the saved key indexes are read. ReanalyzeButton and
+ * ReanalyzeAllButtons scan a loaded button's image again and replace its pixel set and box, even
+ * when they came from saved data. Template matching against the background runs
  * only when a smaller button image has no usable saved position. SavePositions writes the current
  * button state back together with the merged key configurations from ButtonKeyConfig, and Dispose
  * saves before it releases the bitmaps.
@@ -65,7 +68,9 @@
         private string imageDirectory;
         /// <summary>
         /// Snapshots loaded once in the constructor and looked up by file name without extension in
-        /// LoadButtonImage. SavePositions does not refresh them.
+        /// LoadButtonImage. SavePositions does not refresh them. Positions, boxes and pixel sets
+        /// stay null when the constructor is told to ignore the saved layout; key indexes are
+        /// always loaded.
         /// </summary>
         private Dictionary<string, Point> savedPositions;
         private Dictionary<string, Rectangle> savedBoundingBoxes;
@@ -85,15 +90,34 @@
         /// </summary>
         /// <param name="imageDir">图片目录路径</param>
         public ButtonImageManager(string imageDir)
+            : this(imageDir, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="imageDir">图片目录路径</param>
+        /// <param name="ignoreSavedLayout">
+        /// When true, saved positions, bounding boxes and pixel sets are not read, so every button
+        /// is analysed from its image and located afresh. Saved key indexes are still used. The
+        /// next SavePositions, including the one in Dispose, overwrites the saved layout with the
+        /// fresh results.
+        /// </param>
+        public ButtonImageManager(string imageDir, bool ignoreSavedLayout)
         {
             imageDirectory = imageDir;
             buttons = new Dictionary<string, ButtonInfo>();
             
             // The saved dictionaries must be loaded before LoadButtonImages runs, because every
-            // button lookup reads them.
-            savedPositions = ButtonPositionConfig.LoadButtonPositions();
-            savedBoundingBoxes = ButtonPositionConfig.LoadBoundingBoxes();
-            savedNonTransparentPixels = ButtonPositionConfig.LoadNonTransparentPixels();
+            // button lookup reads them. A dictionary left null makes every lookup fall through to
+            // fresh analysis.
+            if (!ignoreSavedLayout)
+            {
+                savedPositions = ButtonPositionConfig.LoadButtonPositions();
+                savedBoundingBoxes = ButtonPositionConfig.LoadBoundingBoxes();
+                savedNonTransparentPixels = ButtonPositionConfig.LoadNonTransparentPixels();
+            }
             savedKeyIndexes = ButtonPositionConfig.LoadKeyIndexes();
             
             LoadButtonImages();
@@ -165,7 +189,9 @@
                 Rectangle boundingBox = Rectangle.Empty;
                 
                 // A saved pixel set is used as it is, without checking it against the current
-                // image, so the image is not scanned in that case.
+                // image, so the image is not scanned in that case. A manager created with
+                // ignoreSavedLayout has no saved pixel sets, and ReanalyzeButton can replace a
+                // stale one later.
                 if (savedNonTransparentPixels != null && savedNonTransparentPixels.ContainsKey(buttonName))
                 {
                     // 使用保存的非透明像素集合（这是保存时分析出来的，边界框是相对于这个集合计算的）
@@ -605,6 +631,73 @@
         }
 
         /// <summary>
+        /// 重新分析按键图片
+        /// </summary>
+        /// <param name="buttonName">按键名称</param>
+        /// <param name="relocate">
+        /// For an image smaller than the background, true searches the background again and
+        /// replaces Offset, while false keeps the current Offset. A full-size image always takes
+        /// its new bounding box location as Offset.
+        /// </param>
+        /// <returns>False when no loaded button has this name, it has no image, or analysis fails.</returns>
+        public bool ReanalyzeButton(string buttonName, bool relocate)
+        {
+            if (!buttons.ContainsKey(buttonName))
+                return false;
+
+            var button = buttons[buttonName];
+            if (button.Image == null || baseImage == null)
+                return false;
+
+            try
+            {
+                // Scans the whole image, as LoadButtonImage does when nothing is saved. The saved
+                // snapshots are not consulted, so a stale pixel set or box is replaced. Results are
+                // assigned only once everything has been computed.
+                var analysisResult = AnalyzeNonTransparentRegion(button.Image);
+                Point offset = button.Offset;
+
+                bool isFullSizeImage = button.Image.Width == baseImage.Width && button.Image.Height == baseImage.Height;
+                if (isFullSizeImage)
+                {
+                    offset = analysisResult.BoundingBox.Location;
+                }
+                else if (relocate)
+                {
+                    offset = FindButtonPositionInBase(button.Image, analysisResult.BoundingBox);
+                }
+
+                button.NonTransparentPixels = analysisResult.Pixels;
+                button.BoundingBox = analysisResult.BoundingBox;
+                button.Offset = offset;
+
+                Debug.WriteLine($"重新分析按键 {buttonName}, 边界框(局部坐标): {button.BoundingBox}, 偏移(背景图坐标): {button.Offset}, 非透明像素数: {button.NonTransparentPixels.Count}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"重新分析按键 {buttonName} 失败: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 重新分析所有按键图片
+        /// </summary>
+        /// <returns>The number of buttons that were analysed successfully.</returns>
+        public int ReanalyzeAllButtons(bool relocate)
+        {
+            int count = 0;
+            foreach (var name in buttons.Keys.ToList())
+            {
+                if (ReanalyzeButton(name, relocate))
+                    count++;
+            }
+            Debug.WriteLine($"重新分析了 {count} 个按键");
+            return count;
+        }
+
+        /// <summary>
         /// 保存按键位置配置
         /// 同时保存按键配置数据（如果有待保存的配置），确保两者同时保存
         /// </summary>
@@ -697,7 +790,8 @@
             if (buttons.ContainsKey(buttonName))
             {
                 // The pixel set is left unchanged, so hit testing is unaffected. The box matters
-                // on reload and in FindButtonPositionInBase.
+                // on reload and in FindButtonPositionInBase. ReanalyzeButton, by contrast,
+                // replaces both from the image, discarding a box set here.
                 buttons[buttonName].BoundingBox = boundingBox;
                 Debug.WriteLine($"更新按键 {buttonName} 的边界框(局部坐标): {boundingBox}");
             }
